The top-user file activity summary does not give a reliable breakdown per operation. An operation gets no column when its selected category is stored with capital letters. When two operations carry the same display name, only one of their counts survives. The total column can also end up in the middle of the table once a later user brings a new operation. Matching should ignore case, operations under one display name should be added together, and the total should always be the last column. Otherwise the figures shown beside a user's total are misleading.

GetAggregatedFileTable builds one row per top user, with a column per operation and a total. The total is the user's full row count, so any operation that loses its column, or has its count replaced, leaves a gap between the breakdown and the total with nothing to explain it. I see two ways a count goes missing and one way the layout goes wrong, all in how the operation columns are filled and placed.

The first is the match between an operation and a selected event. topCount.Operation is a lowercased key, while category.Category is used exactly as it is stored, and the two are compared with ==. With a selected category "FileAccessed" and three matching rows, the key is "fileaccessed", the comparison is false, and the three hits appear only in the total. If I ignore case, the same input finds its display name and the column shows 3. A category already stored in lower case matches as it does today.

I could lowercase the category with ToLower, but that throws on a null category, which the present comparison simply fails to match. string.Equals tolerates null, so I prefer it. I choose CurrentCultureIgnoreCase over an ordinal comparison because the key has most likely been lowercased with the culture-sensitive ToLower, and the comparison should follow the same casing rules. One corner shifts: if two selected categories differ only in case, the first of them now supplies the display name, which fits the existing rule that the first name is used.

The second is the assignment into the row. The column is named after the display name, not the operation, and the count is simply assigned. Suppose "fileaccessed" has 3 rows, "filepreviewed" has 2, and both selected events are displayed as "Accessed file". Whichever is written last stays, so if the 3 goes in first the cell ends up as 2. Adding to what the cell already holds gives 5 in either order. With one further unmatched row the total is 6, and the remaining difference of 1 is the unmatched operation, which still gets no column.

To add up, I read the cell back rather than keep a separate tally per user. The column is created with only a name, so it holds text, and Convert.ToInt32 on the number this loop wrote earlier is enough. A cell that has not been written yet is DBNull, so it has to count as zero; that is also the case right after the column is created. Reading through the row has another advantage: DataTable looks up column names without regard to case, so two display names differing only in case already share a column, and their counts now add up there too.

The third is the place of the total. Its column is created while the first user is handled, and any operation column a later user needs is appended after it. With a first user who only accesses files and a second who only modifies them, the order today is user name, accessed, total, modified. Moving the total to the last ordinal for each user gives user name, accessed, modified, total. Creating it only after all users are done would also work, but then each row's total would have to be filled in a second pass.

The result of this method is kept by the loading code as its aggregated table. Anything there that reads columns by position still has to be checked, though the total's position already varies with the data, so reading by name is more likely. Column names and the text form of the counts do not change. The comments about case-sensitive matching and column order become untrue and need rewording.

A test should use a mixed-case category, two operations sharing one display name, an unmatched operation, and a second user with an operation the first lacks. It should check the summed cell, the untouched total, DBNull in the first user's cell for the later column, and the total as the last column.

@@ -238,8 +238,9 @@
         /// Builds one row per top user. Rows are grouped by lowercased "User Name", and TopFileUser
         /// sets how many users are kept. Each user's rows are then counted per lowercased
         /// "Operations" value. Columns are added as needed and named after the EventDisplayName of
-        /// the matching selected event. A final "Total File Activity count" column holds the user's
-        /// full row count.
+        /// the selected event whose category matches the operation, ignoring case. Counts of
+        /// operations that share a display name are added together. The last column, "Total File
+        /// Activity count", holds the user's full row count.
         /// </summary>
         private DataTable GetAggregatedFileTable(DataTable originalTable)
         {
@@ -250,8 +251,9 @@
             {
                 #region Column Binding
 
-                // "User Name" is the only fixed column. The others appear in the order they are
-                // first needed, so rows added earlier hold DBNull in columns added later.
+                // "User Name" is the only fixed column. The operation columns appear in the order
+                // they are first needed, ahead of the total, so rows added earlier hold DBNull in
+                // operation columns added for later users.
                 dt.Columns.Add("User Name");
 
                 {
@@ -281,27 +283,30 @@
 
                             foreach (var topCount in selectedData)
                             {
-                                // The category is compared case-sensitively against the lowercased
-                                // operation key. A selected category matches only if it is stored
-                                // in lower case.
+                                // The operation key is lowercased, while a category keeps the
+                                // casing it is stored with, so the comparison ignores case.
                                 var eventDisplayName = from category in selectedEvents.Cast<SelectedCategories>()
-                                                       where category.Category == topCount.Operation
+                                                       where string.Equals(category.Category, topCount.Operation, StringComparison.CurrentCultureIgnoreCase)
                                                        select category.EventDisplayName;
 
                                 // get Display Name from Selected categories for each selected operation
                                 if (eventDisplayName.ToList().Count > 0)
                                 {
-                                    if (!dt.Columns.Contains(eventDisplayName.ToList()[0]))
+                                    string displayName = eventDisplayName.First();
+                                    if (!dt.Columns.Contains(displayName))
                                     {
-                                        dt.Columns.Add(eventDisplayName.ToList()[0]);
+                                        dt.Columns.Add(displayName);
                                     }
 
                                     // If several selected events share a category, the first
-                                    // display name is used. Operations with no matching selected
-                                    // event get no column but still count toward the total. For
-                                    // example, 3 "fileaccessed" rows, 2 "filemodified" rows and 1
-                                    // unmatched row give 3, 2 and a total of 6.
-                                    rows[eventDisplayName.ToList()[0]] = topCount.topHits;
+                                    // display name is used. Operations that share a display name
+                                    // are added together in its column. Operations with no
+                                    // matching selected event get no column but still count toward
+                                    // the total. For example, 3 "fileaccessed" and 2
+                                    // "filepreviewed" rows under one display name and 1 unmatched
+                                    // row give 5 and a total of 6.
+                                    int earlierHits = rows.IsNull(displayName) ? 0 : Convert.ToInt32(rows[displayName]);
+                                    rows[displayName] = earlierHits + topCount.topHits;
 
                                 }
                             }
@@ -310,6 +315,9 @@
                             {
                                 dt.Columns.Add("Total File Activity count");
                             }
+                            // A later user can bring new operation columns, which are appended
+                            // after the total, so the total is moved back to the end each time.
+                            dt.Columns["Total File Activity count"].SetOrdinal(dt.Columns.Count - 1);
                             rows["Total File Activity count"] = accessedTime.ActivityHits;
 
                             dt.Rows.Add(rows);
